Creating or cancelling a shift removal request from the schedules list runs unattended. A second tap on the same schedule, or a cancel tapped while a create is still going, starts another request alongside the first. If a request throws, the user gets no sign that nothing was done.

While a request for a schedule is running, further create or cancel taps for that schedule should be ignored; other schedules must stay usable. If a request throws, the user should see a server error message, and the schedule should accept taps again afterwards. Successful requests should behave as they do today.

The two commands that matter here are the one that creates a shift removal request and the one that cancels a pending one. Each finds the schedule in Collection by GlobalIdentification, passes it to the matching method on shiftRemovalRequestService and drops the returned task. The comment in the create handler says so openly: the task is not awaited, and the command returns immediately.

Dropping the task costs two things. The first is ordering. Nothing in the view model remembers that a request for a schedule is still going, so nothing stops a second one from starting. The second is the outcome. If the task faults, nobody looks at it, and the exception disappears with the task. Both come from the same cause, which is that the view model starts work and never learns when or how it ends, so I want one solution for both rather than two separate guards.

Take a schedule with identifier A and a user who taps create twice before the first call completes. Under the present lines both taps find the same schedule and both call CreateShiftRemovalRequestAsync, so the service gets two overlapping creates for A. With the new lines the first tap adds A to runningRequestScheduleGuids and starts the call. The second tap fails to add A, writes a trace line and returns, so the service gets one create. A create followed quickly by a cancel for A goes the same way: today both calls are in flight together and may reach the server in either order, whereas afterwards only the create runs and the cancel has to be tapped again once it is done.

Now take one tap on A where the service's task faults, say with an HttpRequestException because the connection drops. Today the handler has already returned, the faulted task is never observed, and the user sees nothing at all. Afterwards the await rethrows the exception inside RunShiftRemovalRequest, which traces it, shows a dialog and then takes A out of the set. The next tap on A starts a fresh request.

The set is keyed by the schedule's Guid and not by a single busy flag. A flag would be a little shorter, but it would make a slow request for one schedule block every other row in the list, and nothing about these requests calls for that. I also prefer the Guid to the ObservableMySchedule instance. If the list is reloaded while a request is running, the same schedule probably comes back as a new object, and a set of instances would then let a duplicate through. The identifier survives that, and it is what the commands receive anyway.

Both commands have to share one set. Separate tracking for create and for cancel would stop double taps of the same button but would still allow a create and a cancel for the same schedule to overlap, which is the worse mix, since the final state would depend on which call lands last.

The commands could instead get a can-execute check, since RelayCommand supports one. That would grey out buttons while a request runs, but raising the change notification makes every bound row re-evaluate its enabled state, and I would have to check how that interacts with whatever the view does with those buttons. Ignoring the tap inside the handler gives the wanted result without touching how the commands are constructed or how they look to bindings.

I keep the two Executed methods synchronous and put the await in a shared async void helper. The command needs an Action-shaped target, so there is no caller that could await a task from it. Returning a task from the helper and dropping it again would recreate the very problem I am removing. Async void is right here because the helper handles the failures of the request itself, and the only thing that could still escape is a failure to trace or to show the dialog, which should not be hidden.

The helper takes a Func that starts the request, so the service call only happens after the set has accepted the identifier. Passing an already started task would be too late, because the second request would be on its way before the check ran. The call still begins synchronously within the tap, since nothing is awaited before it, and on the successful path the service gets exactly the schedule it gets now.

For the message I use StringResources.Generic_ServerError as the text, under the neutral Generic_Message title with the Generic_Ok button. Showing the exception's own message is tempting, but that text is technical and not localized. The full exception goes to the trace instead. I catch Exception broadly and do not exempt cancellation, because an HTTP timeout surfaces as a TaskCanceledException and is exactly the sort of failure the user needs to hear about. One point still has to be checked: if the service already reports some failures in a dialog and then rethrows, the user would see two messages.

Removing the identifier belongs in a finally block. If it sat after the await, a single failure would leave the schedule locked for as long as the view model lives, which would be worse than today. Because the catch block awaits the dialog, the identifier is released once the dialog call finishes, and it is released even if that call throws. No locking is needed around the HashSet: taps arrive on the UI thread, and the await does not opt out of the captured context, so the removal happens there too.

The lookup itself stays as it is. When no loaded schedule matches, schedule is null and still goes to the service, as the comments there already say. The one difference is that if the service throws on null, either directly or through its task, the user now gets the error dialog. A direct throw no longer escapes the command, and I think that is consistent, because from the user's side the tap failed either way.

The view takes this view model from its BindingContext and binds a refresh indicator to IsRefreshing, and neither depends on anything I touch. The command properties keep their names and types. The file's opening comment and the comment about the task not being awaited have to follow the new behaviour, and the two command properties deserve a short description, since a tap that is deliberately ignored is something a reader of the view would otherwise puzzle over.

Tests should use a service double whose task the test completes by hand. They should pin down that two creates for one schedule give one service call, that a cancel during a running create is not forwarded, and that a request for a different schedule goes through meanwhile. After the task completes, another tap for the first schedule should reach the service. With a faulted task, the dialog should be shown once and a later tap should again be forwarded. The successful case should show no dialog from this view model.

@@ -4,7 +4,9 @@
  * division it queries is read from user preferences by LoadedExecuted and kept in divisionGuid, so
  * Loaded has to run before pages are fetched for requests to carry the stored division. Tapping an
  * item navigates to the schedule details view. Two commands look up an already loaded schedule by
- * identifier and hand it to the shift removal request service.
+ * identifier and hand it to the shift removal request service. While a request for a schedule is
+ * running, further create and cancel taps for that schedule are ignored. A request that throws is
+ * reported to the user in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		private readonly IShiftRemovalRequestService shiftRemovalRequestService;
 
 		/// <summary>
+		/// Identifiers of the schedules that have a create or cancel request running. Both commands
+		/// share this set, so a create and a cancel for the same schedule cannot overlap. It is only
+		/// touched on the UI thread.
+		/// </summary>
+		private readonly HashSet<Guid> runningRequestScheduleGuids;
+
+		/// <summary>
 		/// Only LoadedExecuted sets this. Until then it keeps the type's default value, and
 		/// PopulateCollectionAsync sends whatever value it holds.
 		/// </summary>
@@ -42,8 +51,16 @@
 		
 		public RelayCommand DisplayRequestDetailsCommand { get; private set; }
 		
+		/// <summary>
+		/// Creates a shift removal request for the schedule with the given identifier. Does nothing
+		/// while another create or cancel request for that schedule is running.
+		/// </summary>
 		public RelayCommand<Guid> CreateShiftRemovalRequestCommand { get; private set; }
 		
+		/// <summary>
+		/// Cancels the pending shift removal request of the schedule with the given identifier. Does
+		/// nothing while another create or cancel request for that schedule is running.
+		/// </summary>
 		public RelayCommand<Guid> CancelPendingShiftRemovalRequestCommand { get; private set; }
 		
 		public MySchedulesIndexViewModel(IAppCenterAnalyticsLogger acal, IUserPreferencesReaderService uprs,
@@ -56,6 +73,7 @@
 			dialogService = ds;
 			observableMyScheduleMapper = omsm;
 			shiftRemovalRequestService = srrs;
+			runningRequestScheduleGuids = new HashSet<Guid>();
 
 			InitializeVariables();
 
@@ -130,9 +148,10 @@
 			// This searches only items already loaded into Collection. If nothing matches,
 			// schedule is null and is passed on as is.
 			var schedule = Collection.FirstOrDefault(s => s.GlobalIdentification == scheduleGuid);
-			// The returned task is not awaited, so the command returns immediately while the
-			// service carries out the request.
-			shiftRemovalRequestService.CreateShiftRemovalRequestAsync(schedule);
+			// The command does not wait for the request to finish. RunShiftRemovalRequest awaits it
+			// and deals with overlapping taps and failures.
+			RunShiftRemovalRequest(scheduleGuid,
+				() => shiftRemovalRequestService.CreateShiftRemovalRequestAsync(schedule));
 		}
 
 		private void CancelPendingShiftRemovalRequestExecuted(Guid scheduleGuid)
@@ -143,7 +162,42 @@
 			// This uses the same lookup as the create command, so a schedule that has not been
 			// loaded yet arrives at the service as null.
 			var schedule = Collection.FirstOrDefault(s => s.GlobalIdentification == scheduleGuid);
-			shiftRemovalRequestService.CancelPendingShiftRemovalRequestAsync(schedule);
+			RunShiftRemovalRequest(scheduleGuid,
+				() => shiftRemovalRequestService.CancelPendingShiftRemovalRequestAsync(schedule));
+		}
+
+		/// <summary>
+		/// Starts a create or cancel request unless one is already running for the same schedule, and
+		/// tells the user if the request throws. The request is passed as a delegate so that an
+		/// ignored tap never reaches the service.
+		/// </summary>
+		private async void RunShiftRemovalRequest(Guid scheduleGuid, Func<Task> startRequest)
+		{
+			// Add returns false when the identifier is already in the set, which means that an
+			// earlier request for this schedule has not finished yet.
+			if (!runningRequestScheduleGuids.Add(scheduleGuid))
+			{
+				logger.LogTrace($"{nameof(scheduleGuid)}: {scheduleGuid} ignored, a request is still running");
+				return;
+			}
+
+			try
+			{
+				await startRequest();
+			}
+			catch (Exception exception)
+			{
+				// Timeouts surface as cancellation exceptions, so those are reported as well. The
+				// exception text is not localized and goes to the trace only.
+				logger.LogTrace(exception.ToString());
+				await dialogService.ShowMessage(StringResources.Generic_ServerError,
+					StringResources.Generic_Message, StringResources.Generic_Ok, null);
+			}
+			finally
+			{
+				// Released on failure too, otherwise the schedule would ignore every later tap.
+				runningRequestScheduleGuids.Remove(scheduleGuid);
+			}
 		}
 	}
 }
